When a DirectNet response rejects a transaction, the rejected payment passes on only the result description. If the description is blank, the payment arrives with no reason at all, although the response holds a result code and usually names the transaction, the file and a protocol address. The reader picks up those last three values and never uses them. Every rejected payment should carry a reason: the description first and unchanged, then the result code and whichever of those three details are present. Accepted responses must be reported as today. Response values should belong to a single read, not linger on the reader.

The weak spot is what the reader says about a rejection. It takes ResultDescription from the result element, and only if that text is not blank does it build a ReturnInformation and assign StatusReasonInformations. With a blank description, the payment goes out with status Rejected and nothing else. Whoever looks at it learns that something failed and has no lead at all on what.

The response does hold leads. ResultCode is compared with "0" to choose the group status and is then forgotten, so a code that the sender could look up never leaves the method. ReadResponseContent also stores responseTransaction, responseFilename and responseProtocolUrl, and even turns the literal text "NULL" into an empty URL, yet neither the header step nor the group step uses any of the three. Someone clearly meant them to be useful, and a rejection is where they matter most.

Take a response with ResultCode 17, ResultDescription "Signature missing", Transaction "UPLOAD", Filename "pay01.xml" and ProtocolURL "NULL". Today AdditionalInfo holds the single entry "Signature missing". I want it to hold "Signature missing", "Result code: 17", "Transaction: UPLOAD" and "File name: pay01.xml", in that order. The protocol line stays away because the "NULL" check has already emptied that value.

Now take ResultCode 17 with an empty description and no ResponseContent element. Today StatusReasonInformations is never assigned. With the new behaviour there is one narrative reason whose AdditionalInfo is just "Result code: 17". That is short, but it is a fact that someone can act on, and it is the case that makes this worth doing.

I keep one ReturnInformation with several lines and do not create one ReturnInformation per detail. AdditionalInfo is already filled with a list of strings, so it has room for this, and everything still describes a single rejection. Several narrative reasons side by side would suggest that several things went wrong. Putting the description first, without a label and otherwise untouched, means that code reading only the first entry still gets the same text whenever there is a description.

The other lines do need labels. "17" or "UPLOAD" alone in a list means nothing to a reader, and a bare file name could be mistaken for part of the description. I put the label texts in constants next to the reader's other fields, so the wording sits in one place. The transaction ID is not repeated, because it already goes out as the group's MessageIdentification when it is not blank, and the server time already becomes the document's CreatedAt.

Blank details are skipped, with one exception. The acceptance test matches only the exact text "0", so a result with an empty or absent ResultCode counts as rejected. If the description is blank as well, skipping the code would bring back the payment without a reason. So the code line is always written, and a blank code reads "Result code: not specified". That also tells the reader why the response was not accepted, which today has to be worked out from the XML.

I considered trimming the values and decided against it. A code with stray spaces around the zero is not equal to "0", so it is a rejection; if I trimmed it for display, the payment would say "Result code: 0", which looks like a contradiction. The details therefore show what the lookup returns. The comparison itself stays exactly as strict as it is, since loosening it would change which responses are accepted, and that is a different question.

The second part concerns where the values live. At present five instance fields are filled by ReadResponseContent, have to be cleared at its start so that a second document does not inherit values from the first, and are read by later steps that depend on having been called in the right order. Using three more of those fields in the group step would lean harder on that arrangement. A stale file name in a rejection reason would be worse than none, because it would point at the wrong file.

So ReadResponseContent returns a small private object, DirectNetResponse, and ReadStream hands it to ReadDocumentHeader and ReadGroupInformation. A new object per read makes the clearing unnecessary, and the signatures say which step needs what. A document without ResponseContent yields an object with no timestamp and empty texts, so CreatedAt still falls back to DateTime.Now and MessageIdentification is still left at its default. The smaller alternative, keeping the fields and just reading them in the payment code, would work, but it would leave the ordering rule standing only in a comment.

The result code and description do not go into that object. They come from TransactionResult, which is looked up only in the group step, after the document has been delivered. Reading them earlier would tempt someone to report a missing result earlier too, and the sequence of callbacks should not move. I pass them as plain arguments to the method that assembles the lines, so that method depends only on its inputs and is easy to follow.

For callers, construction does not change: the reader factory still creates the reader from the callbacks alone. What they will notice is on rejected payments only. StatusReasonInformations is now always assigned there, and AdditionalInfo usually has more than one entry. Code that joins all entries for display will show more text, which is the intention. Code that takes a missing reason list as a sign of something probably does not exist, but that still has to be checked, as does any length limit where these texts are stored, since a protocol address can be long.

Several comments become false and have to follow. The summary at the top describes instance fields and a forced order, the payment section explains that a blank description means no reason list, and the note beside the Payment callback says the payment is built from the result element alone. The remark about the null timestamp moves with the value it describes. The bytes argument of that callback stays null, because the payment still has no XML section of its own.

Tests should pin down the two examples above, entry by entry and in order, plus an empty ResultCode giving "not specified" and a real protocol address giving a "Protocol" line. An accepted response with all details filled should still produce no payment. Last, reading a full rejection and then one without ResponseContent on the same reader should show no transaction, file name or protocol in the second reason. That guards the change in where the values are kept.

@@ -1,8 +1,9 @@
 /*
  * Turns a DirectNet XML response into one document and one group, plus one payment when the group
  * is rejected, all delivered through the report callbacks. ReadStream loads the XML, then
- * ReadResponseContent stores response values in instance fields that ReadDocumentHeader and
- * ReadGroupInformation read afterwards, so the three steps must run in this order. The earlyExit
+ * ReadResponseContent collects the response values in a DirectNetResponse that is handed on to
+ * ReadDocumentHeader and ReadGroupInformation. A rejected payment always carries a reason: the
+ * result description when there is one, then the labelled details of the response. The earlyExit
  * flag is checked after each step. EarlyExit sets it and reports one error through EndOfFile, and
  * a clean run ends with EndOfFile(null) in the finally block. Callback failures are wrapped in
  * CallbackException and rethrown to the caller rather than reported as reader errors.
@@ -26,17 +27,39 @@
     {
         private readonly IPaymentReportCallbacks callbacks;
 
+        // Labels of the lines that follow the result description in a rejection reason.
+        private const string ResultCodeLabel = "Result code";
+        private const string TransactionLabel = "Transaction";
+        private const string FileNameLabel = "File name";
+        private const string ProtocolUrlLabel = "Protocol";
+
+        // Shown in place of the result code when the response does not give one.
+        private const string NoResultCode = "not specified";
+
+        private bool earlyExit;
+
         /// <summary>
-        /// Null when ResponseContent is missing or its timestamp does not parse; the header then
-        /// falls back to the current time.
+        /// The values of one ResponseContent element, created anew for each read. Texts that the
+        /// response lacks are null or blank.
         /// </summary>
-        private DateTime? responseServerTimestamp = null;
-        private string responseTransactionId = string.Empty;
-        private string responseTransaction = string.Empty;
-        private string responseFilename = string.Empty;
-        private string responseProtocolUrl = string.Empty;
-
-        private bool earlyExit;
+        private sealed class DirectNetResponse
+        {
+            /// <summary>
+            /// Null when ResponseContent is missing or its timestamp does not parse; the header then
+            /// falls back to the current time.
+            /// </summary>
+            public DateTime? ServerTimestamp { get; set; }
+
+            /// <summary>
+            /// Becomes the message identification of the group.
+            /// </summary>
+            public string TransactionId { get; set; } = string.Empty;
+
+            // The remaining values are reported only as details of a rejection.
+            public string Transaction { get; set; } = string.Empty;
+            public string FileName { get; set; } = string.Empty;
+            public string ProtocolUrl { get; set; } = string.Empty;
+        }
 
         public DirectNetReader(IPaymentReportCallbacks cb)
         {
@@ -57,13 +80,13 @@
                     // The lookups below use bare element names, which match only elements outside
                     // any namespace.
                     XDocument xDoc = XDocument.Load(rd).RemoveNamespace();
-                    this.ReadResponseContent(xDoc);
+                    DirectNetResponse response = this.ReadResponseContent(xDoc);
                     if (earlyExit == true)
                         return;
-                    this.ReadDocumentHeader(xDoc);
+                    this.ReadDocumentHeader(xDoc, response);
                     if (earlyExit == true)
                         return;
-                    this.ReadGroupInformation(xDoc);
+                    this.ReadGroupInformation(xDoc, response);
                     if (earlyExit == true)
                         return;
                 }
@@ -97,15 +120,11 @@
             }
         }
 
-        private void ReadResponseContent(XDocument xDoc)
-        {
-            // Cleared first so that a document without ResponseContent does not reuse values from
-            // an earlier read.
-            responseServerTimestamp = null;
-            responseTransactionId = string.Empty;
-            responseTransaction = string.Empty;
-            responseFilename = string.Empty;
-            responseProtocolUrl = string.Empty;
+        private DirectNetResponse ReadResponseContent(XDocument xDoc)
+        {
+            // A document without ResponseContent yields a response with no timestamp and empty
+            // texts, which the later steps accept.
+            DirectNetResponse response = new DirectNetResponse();
 
             XElement xResponseContent = xDoc.Descendants("ResponseContent").FirstOrDefault();
             if (xResponseContent != null)
@@ -116,26 +135,28 @@
                 DateTime.TryParseExact(xResponseContent.GetXmlValue("ServerTimestamp"), "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime svrDateVal);
                 if (svrDateVal != DateTime.MinValue)
                 {
-                    responseServerTimestamp = svrDateVal;
-                }
-                responseTransactionId = xResponseContent.GetXmlValue("TransactionID");
-                responseTransaction = xResponseContent.GetXmlValue("Transaction");
-                responseFilename = XmlTextHelper.GetXmlValueByDesc(xResponseContent.ToString(), "Filename", "");
-                responseProtocolUrl = XmlTextHelper.GetXmlValueByDesc(xResponseContent.ToString(), "ProtocolURL", "");
+                    response.ServerTimestamp = svrDateVal;
+                }
+                response.TransactionId = xResponseContent.GetXmlValue("TransactionID");
+                response.Transaction = xResponseContent.GetXmlValue("Transaction");
+                response.FileName = XmlTextHelper.GetXmlValueByDesc(xResponseContent.ToString(), "Filename", "");
+                response.ProtocolUrl = XmlTextHelper.GetXmlValueByDesc(xResponseContent.ToString(), "ProtocolURL", "");
                 // The literal text "NULL" is treated as no URL.
-                if (responseProtocolUrl == "NULL")
-                {
-                    responseProtocolUrl = string.Empty;
-                }
-            }
-        }
-
-        private void ReadDocumentHeader(XDocument xDoc)
+                if (response.ProtocolUrl == "NULL")
+                {
+                    response.ProtocolUrl = string.Empty;
+                }
+            }
+
+            return response;
+        }
+
+        private void ReadDocumentHeader(XDocument xDoc, DirectNetResponse response)
         {
             PaymentReportDocument hd = new PaymentReportDocument()
             {
                 Type = FileFormat.DirectNet.ToString(),
-                CreatedAt = responseServerTimestamp ?? DateTime.Now,
+                CreatedAt = response.ServerTimestamp ?? DateTime.Now,
             };
             try
             {
@@ -149,14 +170,14 @@
             }
         }
 
-        private void ReadGroupInformation(XDocument xDoc)
+        private void ReadGroupInformation(XDocument xDoc, DirectNetResponse response)
         {
             PaymentGroupReport gr = new PaymentGroupReport();
 
             // A blank TransactionID leaves MessageIdentification at its default.
-            if (!responseTransactionId.IsNullOrWhiteSpace())
-            {
-                gr.MessageIdentification = responseTransactionId;
+            if (!response.TransactionId.IsNullOrWhiteSpace())
+            {
+                gr.MessageIdentification = response.TransactionId;
             }
 
             XElement xResult = xDoc.Descendants("TransactionResult").FirstOrDefault();
@@ -169,7 +190,8 @@
 
             // Only the exact text "0" counts as accepted; any other ResultCode marks the group as
             // rejected.
-            if (xResult.GetXmlValue("ResultCode") == "0")
+            string resultCode = xResult.GetXmlValue("ResultCode");
+            if (resultCode == "0")
             {
                 gr.GroupStatus = Enums.TransactionGroupStatusCode.AcceptedCustomerProfile;
             }
@@ -196,30 +218,60 @@
                     PaymentStatus = Enums.TransactionGroupStatusCode.Rejected
                 };
 
-                // The description becomes a single narrative reason; when it is blank, the payment
-                // carries no reason list.
-                string foundReason = xResult.GetXmlValue("ResultDescription") ?? string.Empty;
-                if (!foundReason.IsNullOrWhiteSpace())
-                {
-                    ReturnInformation ri = new ReturnInformation()
-                    {
-                        ReturnReason = Enums.StatusReasonCode.Narrative,
-                        AdditionalInfo = new List<string>() { foundReason }
-                    };
-                
-                    pmt.StatusReasonInformations = new List<ReturnInformation> { ri };
-                }
+                // All lines go into a single narrative reason, because they describe one and the
+                // same rejection.
+                string resultDescription = xResult.GetXmlValue("ResultDescription");
+                ReturnInformation ri = new ReturnInformation()
+                {
+                    ReturnReason = Enums.StatusReasonCode.Narrative,
+                    AdditionalInfo = this.BuildRejectionDetails(response, resultCode, resultDescription)
+                };
+
+                pmt.StatusReasonInformations = new List<ReturnInformation> { ri };
 
                 try
                 {
-                    // No raw bytes accompany this payment, since it is built from the result
-                    // element rather than read from its own XML section.
+                    // No raw bytes accompany this payment, since it is put together from the result
+                    // and the response content rather than read from its own XML section.
                     this.callbacks.Payment(pmt, null);
                 }
                 catch(System.Exception ex)
                 {
                     throw new CallbackException(ex);    // We don't need to catch this - just let it bubble to the real starting-point.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts together the text lines that explain a rejection. The result code is always named,
+        /// so the list is never empty; the other lines are left out when their value is blank.
+        /// </summary>
+        private List<string> BuildRejectionDetails(DirectNetResponse response, string resultCode, string resultDescription)
+        {
+            List<string> details = new List<string>();
+
+            // First and without a label, so that the first line is the description itself whenever
+            // the response gives one.
+            if (!resultDescription.IsNullOrWhiteSpace())
+            {
+                details.Add(resultDescription);
+            }
+
+            this.AddDetail(details, ResultCodeLabel, resultCode.IsNullOrWhiteSpace() ? NoResultCode : resultCode);
+            this.AddDetail(details, TransactionLabel, response.Transaction);
+            this.AddDetail(details, FileNameLabel, response.FileName);
+            this.AddDetail(details, ProtocolUrlLabel, response.ProtocolUrl);
+
+            return details;
+        }
+
+        private void AddDetail(List<string> details, string label, string value)
+        {
+            // The value is not trimmed: a code such as "0 " is a rejection and must not be shown
+            // as a plain "0".
+            if (!value.IsNullOrWhiteSpace())
+            {
+                details.Add($"{label}: {value}");
             }
         }
 
